The component tests cover only one subscriber and one reporting device, so two likely regressions would pass unnoticed. Disposing one subscription could silence every other subscriber. A query could answer with the latest report from any device instead of the device asked about. The tests should also show that each answer carries the token of its own query when two queries run.

Each query test also builds its own completion source and callback by hand, which makes more query cases tedious to write. Asking about a device and awaiting its answer should take one line.

Today the subscriber test registers a single `Recorder` and disposes it. It then checks that the "late" item never arrives. That proves a disposed subscription stops receiving. It does not prove that disposal touches only that subscription. If the component kept one observer slot, or cleared its observer list on dispose, the test would still pass. Yet the main interface is the fan-out point for everything the stream interface feeds it, so the multi-subscriber case is the one a host relies on.

The query test has a similar gap. It sends two reports for "M1" and expects the second, (7, 8, 9). It also checks that "M9", which never reported, is answered with null. Because only one device ever reports, "latest per device" and "latest overall" look the same. Suppose the component stored just the last coordinate it parsed and answered every known device with it. The test would still get (7, 8, 9) for "M1". The null case for "M9" does not catch this either, since it only probes a device with no reports at all.

To write more query cases cheaply, I want a small static helper beside `GetStream`, named `Query`. It takes the main interface, a device name and a token. It creates a `TaskCompletionSource<(HolderGripperCoor, QueryDataToken)>` and passes `QueryHolderGripperCoor` the same lambda shape the test uses now: `(coor, queryToken) => reply.SetResult((coor, queryToken))`. It returns the task. The delegate type the component expects is not spelled out here. I only reuse a lambda form that already compiles against it, so the helper should compile. `SetResult` still throws if a callback fires twice. That keeps the strictness of the current code rather than hiding a double answer, as `TrySetResult` would.

The existing query test then uses the helper. The "M1" assertion keeps its exact shape, `Assert.Equal((new HolderGripperCoor(7, 8, 9), token), ...)`, and its comment about records comparing by value. The unknown-device case deconstructs the tuple, discards the token and asserts the coordinate is null. That is the same check as today, because the old code also kept only the coordinate for "M9". I leave that check as it is and do not add an assertion on the echoed token for an unknown device. The current test never claimed that, so it would be a new guess about the component, not a sharpening.

For the subscriber gap, I add a fact that registers two recorders, `kept` and `dropped`, and keeps the subscription only for the second. It pushes "both" through the stream interface and then disposes `dropped`'s subscription. After that it pushes "kept only" through the stream interface and "pushed" through `main.OnNext`, which exercises both input paths once more. Expected values are `kept` equal to "both", "kept only", "pushed", and `dropped` equal to "both" alone. The existing test asserts on the recorder right after synchronous calls, so delivery is probably synchronous, and the new assertions make the same assumption. The subscription returned for `kept` is never disposed. That is harmless for a component local to one test.

For the device gap, I add an async fact. It starts the component, as the existing query test does before querying, since answers may depend on `Start`. It sends three interleaved reports: M1 at (1, 1, 1), then M2 at (2, 2, 2), then M1 again at (3, 4, 5). I chose these values so the two plausible wrong answers differ from the right ones. A "last report overall" store would answer (3, 4, 5) for both devices, so M2 would fail with (3, 4, 5) instead of (2, 2, 2). A "first report per device" store would answer (1, 1, 1) for M1 and fail as well. The right answers are (3, 4, 5) for M1 and (2, 2, 2) for M2.

The same test sends each query with its own fresh `QueryDataToken` and checks with `Assert.Same` that each answer carries its own token. The existing comment says the token "must be the very instance passed in", so it is a reference type and identity is the right comparison. `Assert.Equal` would be too weak here if the token ever compared by value, because two fresh tokens might then be equal. This catches a component that holds the most recent token in a shared field and replies with whichever was stored last.

I also considered adding a name or prefix option to `Recorder`, so one recorder could serve several subscriptions. Two separate recorders are simpler, and they make "kept" versus "dropped" readable straight from the assertions. I likewise considered merging the device test into the existing query test. I keep it separate so that a failure names the case that broke.

The header comment describes what the suite checks, so I extend it to mention that disposing one subscriber leaves the others subscribed, and that queries answer each device with its own latest coordinate. Nothing in the component's public surface changes. The tests only call `CreateComponent.Create`, `GetComponentInterface`, `Subscribe`, `Dispose`, `AddNewData`, `OnNext`, `Start` and `QueryHolderGripperCoor`, as the file already does. No new using directive is needed: `Task`, `TaskCompletionSource` and tuple deconstruction are already available through `System.Threading.Tasks` and the language.

The current test is safe after the rewrite. It still awaits the same callback for "M1" and "M9", with the same token, after the same two reports. Only the plumbing moves into `Query`.

@@ -1,8 +1,8 @@
 /*
  * xUnit tests that create the component directly through CreateComponent.Create. They check
  * interface lookup by enum and the lifecycle result codes. They also check that a subscriber gets
- * data from both interfaces until it is disposed, and that queries answer with the latest
- * coordinate and the caller's token.
+ * data from both interfaces until it is disposed, without cutting off other subscribers, and that
+ * queries answer each device with its own latest coordinate and the caller's token.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,17 @@
         IComponentInterface found = null;
         Assert.Equal(ComponentApiResultCode.SUCCESS, component.GetComponentInterface((uint)ISMTFactoryManagerStreamInterface.STREAM_INTERFACE_ENUM, ref found));
         return found;
+    }
+
+    /// <summary>
+    /// Sends one query for the device and completes with whatever the callback receives, so a
+    /// test can await the answer instead of wiring its own TaskCompletionSource.
+    /// </summary>
+    static Task<(HolderGripperCoor, QueryDataToken)> Query(ISMTFactoryManagerInterfaceMain main, String device, QueryDataToken token)
+    {
+        var reply = new TaskCompletionSource<(HolderGripperCoor, QueryDataToken)>();
+        main.QueryHolderGripperCoor(device, (coor, queryToken) => reply.SetResult((coor, queryToken)), token);
+        return reply.Task;
     }
 
     [Fact]
@@ -72,6 +83,24 @@
     }
 
     [Fact]
+    public void DisposingOneSubscriberLeavesTheOthersSubscribed()
+    {
+        var main = (ISMTFactoryManagerInterfaceMain)CreateComponent.Create();
+        var stream = (ISMTFactoryManagerStreamInterface)GetStream((IComponent)main);
+        var kept = new Recorder();
+        var dropped = new Recorder();
+        main.Subscribe(kept);
+        var subscription = main.Subscribe(dropped);
+        stream.AddNewData(new IotData { Data = "both" });
+        subscription.Dispose();
+        // After one subscriber leaves, data from both interfaces must still reach the other.
+        stream.AddNewData(new IotData { Data = "kept only" });
+        main.OnNext(new IotData { Data = "pushed" });
+        Assert.Equal(new[] { "both", "kept only", "pushed" }, kept);
+        Assert.Equal(new[] { "both" }, dropped);
+    }
+
+    [Fact]
     public async Task QueryAnswersLatestCoordinateWithCallersToken()
     {
         var main = (ISMTFactoryManagerInterfaceMain)CreateComponent.Create();
@@ -81,14 +110,32 @@
         main.OnNext(new IotData { DeviceName = "M1", Data = "{\"X\":1.5,\"Y\":2,\"Z\":0}" });
         main.OnNext(new IotData { DeviceName = "M1", Data = "{\"X\":7,\"Y\":8,\"Z\":9}" });
         var token = new QueryDataToken();
-        var reply = new TaskCompletionSource<(HolderGripperCoor, QueryDataToken)>();
-        main.QueryHolderGripperCoor("M1", (coor, queryToken) => reply.SetResult((coor, queryToken)), token);
         // Records compare by value, so a new HolderGripperCoor(7, 8, 9) matches the stored one,
         // while the token must be the very instance passed in.
-        Assert.Equal((new HolderGripperCoor(7, 8, 9), token), await reply.Task);
-        var unknown = new TaskCompletionSource<HolderGripperCoor>();
-        main.QueryHolderGripperCoor("M9", (coor, queryToken) => unknown.SetResult(coor), token);
+        Assert.Equal((new HolderGripperCoor(7, 8, 9), token), await Query(main, "M1", token));
         // A device with no reports is still answered through the callback, with null.
-        Assert.Null(await unknown.Task);
+        var (unknown, _) = await Query(main, "M9", token);
+        Assert.Null(unknown);
+    }
+
+    [Fact]
+    public async Task QueryKeepsEachDeviceApartAndEchoesEachToken()
+    {
+        var main = (ISMTFactoryManagerInterfaceMain)CreateComponent.Create();
+        ((IComponent)main).Start();
+        // Interleaved reports for two devices, so each query must pick its own device's latest
+        // report rather than the latest report overall.
+        main.OnNext(new IotData { DeviceName = "M1", Data = "{\"X\":1,\"Y\":1,\"Z\":1}" });
+        main.OnNext(new IotData { DeviceName = "M2", Data = "{\"X\":2,\"Y\":2,\"Z\":2}" });
+        main.OnNext(new IotData { DeviceName = "M1", Data = "{\"X\":3,\"Y\":4,\"Z\":5}" });
+        var first = new QueryDataToken();
+        var second = new QueryDataToken();
+        var (firstCoor, firstToken) = await Query(main, "M1", first);
+        var (secondCoor, secondToken) = await Query(main, "M2", second);
+        Assert.Equal(new HolderGripperCoor(3, 4, 5), firstCoor);
+        Assert.Equal(new HolderGripperCoor(2, 2, 2), secondCoor);
+        // Each answer carries the token of its own query, not the other one's.
+        Assert.Same(first, firstToken);
+        Assert.Same(second, secondToken);
     }
 }
